MutableStruct loses changes made to a nested object after the struct has been converted once. If a caller holds an attribute object, calls toDatum, changes the object and calls toDatum again, the second call returns the first STRUCT with the old value, and the change silently never reaches the database.

Each toDatum call should reflect the present state of any attribute value a caller may still change, for both kinds of factory. Such structs may therefore yield a new STRUCT on every call. Structs whose values cannot change should keep returning the same STRUCT until something is written.

The trouble is in what toDatum concludes once it has built a STRUCT. When pickledCorrect is false it converts every attribute, stores the result in pickled and sets pickledCorrect to true without any condition. From then on it returns that same instance until something sets the flag back to false. That is right for values that cannot change behind the class's back, but it is wrong for an attribute object that a caller still has in hand.

The comment on pickledCorrect already says that handing out a value the caller could change makes the flag false. So the class knows about the hazard, but it treats it as a single event. The caller does not give the object back when toDatum runs. The reference stays good afterwards, and a change made through it calls nothing on this class, so nothing marks pickled stale a second time.

There is a second layer to it. getDatumAttribute stores whatever it converts in datums, including a datum made from such an object. Even if the flag were false on the next call, getDatumAttribute would find a non-null entry and return the old conversion without looking at the object. Fixing only the flag would rebuild the STRUCT from the same stale datum, so both the flag and the cached entry have to be dealt with.

Take a struct whose index 1 has a factory and holds a nested object with the value 10. The first toDatum converts it, keeps the datum in datums[1], builds a STRUCT containing 10 and sets the flag to true. The caller sets the nested value to 20 and calls toDatum again. Today the flag is true, so the STRUCT containing 10 comes back. With the new code datums[1] stays empty and the flag stays false after the first call, so the second call converts the object again and returns a STRUCT containing 20.

For contrast, take a struct with one plain integer attribute set to 5 and no factory. The first toDatum converts it, and Util.isMutable should answer false for a number, so the datum is kept and the flag becomes true. The second call returns the same STRUCT, exactly as now. I want to keep that, because callers may lean on the cheap repeated call, and there is no reason to rebuild when nothing can have changed.

One alternative is to mark the struct stale again each time an attribute is read. That helps a caller who fetches the object anew before changing it, but not one who fetched it once and kept it, nor one who passed in their own object and goes on changing it. Another is to clear the affected datums at the end of toDatum. That leaves a hole when a later index throws during conversion: the earlier datums are already cached, toDatum never reaches the clearing step, and the retry uses them. Not storing them in the first place closes both gaps.

The question of whether a value may still be changed from outside therefore goes into one method, isShared, which takes the index and its datum. At an index with a factory, a value counts as shared only when there is a Java object at that index and Util.isMutable says the datum is of a changeable kind. If no object has been made yet, a factory index has probably not been handed out in any form, so an untouched nested struct does not force a rebuild on every call. The choice between the two factory arrays looks at old_factories first, as the class comment requires.

Indices without a factory need a little more care, because there the datum itself is probably what a caller receives. No Java object need exist, so a changeable datum there, such as a large object locator, counts as shared on its own. This is slightly cautious: a locator nobody has fetched also keeps the flag false once some other write has forced a rebuild. The price is a fresh STRUCT per call, which I prefer to tracking every hand-out separately.

I still keep the converted datum in the cache for those indices. Converting again on each read could hand out a different instance from the one a caller already has, and it might happen with a null connection where an earlier conversion had a real one. For a locator the conversion probably gives back the locator itself, so the cached entry and the object should be the same thing, but that is worth checking in Util.

A Java object that converts to a null datum is another case. The null says nothing about whether the object can change, and it may well convert to something else later. isShared answers true whenever there is an object but no datum, so the flag stays false and the object is looked at again next time. When both are null there is nothing to hold, and the value counts as settled.

Leaving some entries empty has a consequence for getDatumAttributes. It ignores what getDatumAttribute returns and clones datums at the end, so a datum that is not stored would come out as null and the nested value would vanish. It has to collect the returned values instead. I start from a clone of the lazily created array and fill in the converted values, so the result keeps the array's own length. One side effect is that a zero-length attribute list no longer depends on the loop having created datums. In toDatum the descriptor is still created before the attributes are converted, so the order of failures there stays the same.

Tests should change a held object between two toDatum calls and expect the new value, once with ORADataFactory and once with CustomDatumFactory, and cover both an object that was read and one that was passed in. A further test should make a later index fail on the first conversion, change the earlier object, and check that the retry sees the change. Another should check that a struct of plain values returns the same STRUCT twice, and that a factory index whose object was never created does not prevent that. The comments on the two caches and on the flag also need to say when an entry stays empty and when the flag stays false.

@@ -3,7 +3,9 @@
  * per-index caches: Java-side objects in attributes and Datum values in datums, with pickled
  * holding a whole STRUCT built from or unpacked into them. A read fills whichever cache is empty
  * at an index by converting from the other through Util, and a write clears the opposite entry so
- * the two cannot disagree. pickledCorrect records whether pickled still matches the caches, and
+ * the two cannot disagree. A datum converted from a factory object that a caller may still change
+ * is not kept, so that object is converted afresh each time. pickledCorrect records whether
+ * pickled can still be trusted to match the current values, and
  * toDatum rebuilds it only when that flag is false. Conversion uses either ORADataFactory or
  * CustomDatumFactory arrays, chosen by constructor, and old_factories is checked first wherever
  * both could apply.
@@ -31,8 +33,9 @@
 		internal STRUCT pickled;
 
 		/// <summary>
-		/// Per-index Datum cache; a null entry means not yet converted or cleared by a write, and
-		/// getDatumAttribute rebuilds it on demand.
+		/// Per-index Datum cache; a null entry means not yet converted, cleared by a write, or left
+		/// empty because the factory object at that index may still change. getDatumAttribute
+		/// converts such an entry on demand.
 		/// </summary>
 		internal Datum[] datums;
 
@@ -50,7 +53,8 @@
 
 		/// <summary>
 		/// True only while pickled reflects every current value; writes, and handing out a value
-		/// the caller could change, set it false.
+		/// the caller could change, set it false. It stays false after toDatum for as long as
+		/// isShared holds for any index.
 		/// </summary>
 		internal bool pickledCorrect;
 
@@ -64,23 +68,25 @@
 		public const string BUILD_DATE = "Sat_Feb__2_11:39:41_PST_2008";
 
 		/// <summary>
-		/// Forces every index through getDatumAttribute so no datum entry stays unconverted, then
-		/// returns a shallow copy of the array so callers cannot replace entries in the cache.
+		/// Collects the datum of every index from getDatumAttribute into a copy of the cache, since
+		/// some converted datums are not kept there; callers cannot replace entries in the cache.
 		/// </summary>
 		[LineNumberTable(new byte[] { 160, 225, 139, 9, 230, 69 })]
 		[Throws(new string[] { "java.sql.SQLException" })]
 		internal virtual Datum[] getDatumAttributes(Connection c)
 		{
+			Datum[] array = (Datum[])getLazyDatums().Clone();
 			for (int i = 0; i < length; i++)
 			{
-				getDatumAttribute(i, c);
-			}
-			return (Datum[])datums.Clone();
+				array[i] = getDatumAttribute(i, c);
+			}
+			return array;
 		}
 
 		/// <summary>
 		/// Rebuilds the STRUCT from the named type and all converted datums only when the cached
 		/// one is stale; otherwise the existing pickled instance is returned and str is not used.
+		/// A struct with a value that a caller may still change stays stale after the rebuild.
 		/// </summary>
 		[LineNumberTable(new byte[] { 61, 200, 154, 167 })]
 		[Throws(new string[] { "java.sql.SQLException" })]
@@ -88,8 +94,17 @@
 		{
 			if (!pickledCorrect)
 			{
-				this.pickled = new STRUCT(StructDescriptor.createDescriptor(str, c), c, getDatumAttributes(c));
+				StructDescriptor descriptor = StructDescriptor.createDescriptor(str, c);
+				Datum[] array = getDatumAttributes(c);
+				this.pickled = new STRUCT(descriptor, c, array);
 				pickledCorrect = true;
+				for (int i = 0; i < length; i++)
+				{
+					if (isShared(i, array[i]))
+					{
+						pickledCorrect = false;
+					}
+				}
 			}
 			return this.pickled;
 		}
@@ -160,9 +175,10 @@
 		}
 
 		/// <summary>
-		/// Returns the cached datum or converts the Java object at i and stores the result; datums
-		/// is non-null here because getLazyDatums has just set it. A null object converts to null,
-		/// so the entry stays empty.
+		/// Returns the cached datum or converts the Java object at i; datums is non-null here
+		/// because getLazyDatums has just set it. The result is stored unless it comes from a
+		/// factory object that may still change. A null object converts to null, so the entry
+		/// stays empty.
 		/// </summary>
 		[LineNumberTable(new byte[] { 160, 200, 137, 131, 137, 104, 233, 69 })]
 		[Throws(new string[] { "java.sql.SQLException" })]
@@ -173,7 +189,10 @@
 			{
 				object obj = getLazyAttributes()[i];
 				result = Util.convertToOracle(obj, c);
-				datums[i] = result;
+				if (!hasFactory(i) || !isShared(i, result))
+				{
+					datums[i] = result;
+				}
 			}
 			return result;
 		}
@@ -308,6 +327,33 @@
 		}
 
 		/// <summary>
+		/// Says whether index i has a factory in the active factory set.
+		/// </summary>
+		internal virtual bool hasFactory(int i)
+		{
+			return (old_factories == null) ? (factories[i] != null) : (old_factories[i] != null);
+		}
+
+		/// <summary>
+		/// Says whether a caller may still change the value at i, whose current datum is d. With a
+		/// factory this needs a Java object at i; without one the datum itself may be held. An
+		/// object that converts to null counts as shared, as it may convert differently later.
+		/// </summary>
+		internal virtual bool isShared(int i, Datum d)
+		{
+			object obj = getLazyAttributes()[i];
+			if (d == null)
+			{
+				return obj != null;
+			}
+			if (obj == null && hasFactory(i))
+			{
+				return false;
+			}
+			return (old_factories == null) ? Util.isMutable(d, factories[i]) : Util.isMutable(d, old_factories[i]);
+		}
+
+		/// <summary>
 		/// Starts from an existing struct with both caches empty, so pickled is correct until
 		/// something changes; iarr gives the per-index type codes used when converting to objects.
 		/// </summary>
